Hashing a byte range folds each block of four bytes so that the bytes overlap, and plainly different blocks can get the same hash. Different blocks should always contribute different amounts. Hash codes for ranges of four or more bytes may change; shorter ranges must keep theirs.

The block loop in HashBytesRange means to pack four bytes into one int, but the shifts it uses are 16, 12, 8 and 0. A byte needs eight bits of its own, and the second byte gets only four before it runs into the first, while the third runs into the second. Because the pieces are added, the overlap loses information: the largest sum is 17821695, so about four billion possible blocks are squeezed into fewer than eighteen million amounts. The picture data code hashes at most the first eight bytes of its array, so for any array of eight bytes or more these blocks are all that goes into its hash.

Take two four-byte ranges, 0, 1, 0, 0 and 0, 0, 16, 0. Both start from 12349 and both add 4096 to the same scrambled value, so they collide. With shifts of 24, 16, 8 and 0 the first adds 65536 and the second 4096, and the running values differ. Likewise 1, 0, 0, 0 and 0, 16, 0, 0 both add 65536 today; they would add 16777216 and 1048576.

I could just correct the shift counts in place, but the file already has ReadShort for assembling a value from bytes, so a four-byte reader beside it states the layout once and keeps the loop line short. I keep the first byte as the most significant, as the loop has it now, even though ReadShort goes low byte first; the comment on the new reader should say so. A first byte of 128 or more makes the packed int negative, which is harmless because it is still unique to that block and the addition simply wraps.

Hash codes change for many inputs of four bytes or more. That is fine for in-memory lookup, but it is worth checking that nobody saves these values. Ranges under four bytes never enter the loop, so their results stay. Collisions across several blocks remain possible, as with any 32-bit hash. Tests should pin that the two pairs above now differ, that a block of four 255 bytes hashes without throwing, and that ranges of zero to three bytes return what they return today.

@@ -21,12 +21,13 @@
         // starts x at 12351.
         int x = count + 12345;
         int end = offset + count;
-        // Each full block packs four bytes into one int with shifts and adds it to the scrambled
-        // running value. With count 6, one block runs and offset moves on by 4, which leaves 2
-        // bytes for the tail switch.
+        // Each full block packs four bytes into one int, every byte in its own eight bits, and adds
+        // it to the scrambled running value, so two different blocks never add the same amount.
+        // With count 6, one block runs and offset moves on by 4, which leaves 2 bytes for the tail
+        // switch.
         while (offset + 4 <= end)
         {
-            x = HashHelper.ScrambleInt(x) + (data[offset + 0] << 16) + (data[offset + 1] << 12) + (data[offset + 2] << 8) + data[offset + 3];
+            x = HashHelper.ScrambleInt(x) + HashHelper.ReadInt(data, offset);
             offset += 4;
         }
 
@@ -111,6 +112,15 @@
     private static int ReadShort(byte[] data, int offset)
     {
         return data[offset + 0] | (data[offset + 1] << 8);
+    }
+
+    /// <summary>
+    /// Reads four bytes as a big-endian 32-bit value, high byte first, unlike ReadShort. The result
+    /// is negative when the first byte is 128 or more.
+    /// </summary>
+    private static int ReadInt(byte[] data, int offset)
+    {
+        return (data[offset + 0] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
     }
 
     /// <summary>
